The project commit dialog does more work than it needs to whenever its bindings are used. Each read of a script row's operation text runs a late-bound search over untyped entries to pick one of three fixed strings, and every change to the comment, label or script list builds a new notification object. Projects can hold many scripts, so both should be cheap. Texts and notifications must stay the same. An operation that has no text must still fail when the text is read, not earlier, but with an ordinary invalid-operation error that names it.

The expensive part is the getter that produces the operation text for a script row. It calls ArrayUtil.Find over SCRIPT_OPERATION_LIST, an object array, with a lambda that casts each entry to dynamic and compares its Key with the row's operation. It then casts the result to dynamic again to read DisplayValue. All of that selects one of three strings that are already held in static memory.

The cost comes from the element type of the table. Because the entries are typed as object, neither Key nor DisplayValue can be reached without run-time binding. Every evaluation of the lambda goes through a dynamic member read and a dynamic equality, and the final read adds another member access and a conversion to string. The lambda also uses this.operation, so a fresh delegate is created per call. The very first read pays for setting up the binder as well, which probably lands just as the dialog is being shown.

How often this runs is decided by the view. The dialog's caller adds one Script per script in the project, so the row count grows with the project. A bound list probably reads the text when it creates a row, and again when it recycles, sorts or measures one. I have no measurements, and I don't expect this to dominate the whole dialog, but the cost is multiplied by rows and reads and buys nothing.

Take a row built with the name "b" and ScriptOperation.UPDATED. Today the search probably tests the DELETED entry first, gets false, tests the UPDATED entry, gets true and stops. That is two delegate calls with two late-bound operations each, followed by the late-bound read of DisplayValue, and the answer is ProjectStrings.ProjectCommitDialogScriptOperationUpdated. With the new getter the same row does two typed comparisons and returns UPDATED_TEXT, which holds that same string.

I considered keeping the array and merely giving it a typed element. That removes the dynamic binding but still leaves a delegate and a walk for three fixed cases, and it relies on the declared types of the entry's members, which the present code never has to know. A dictionary keyed by operation has a similar problem: it swaps the existing equality for hashing and a comparer, which is more machinery than three cases deserve. Direct == comparisons in the same order as the table keep the same meaning of equality and need nothing beyond the operation itself.

Another option is to resolve the text in the constructor and store it per row. I don't want that, because it moves failure. At present an operation absent from the table can be put into a row without trouble, and only reading its text goes wrong. Resolving eagerly would make building the row throw, before the dialog is even open. Since the comparisons cost next to nothing, a stored copy per row has no benefit to set against that.

The failure itself does change a little. For an operation outside DELETED, UPDATED and NEW, the search today probably yields null, and reading DisplayValue on it raises a run-time binder error that says nothing about scripts. The new getter throws InvalidOperationException with the operation in the message. It is still raised on the read, so the timing holds and only the kind of error is different. I prefer that to returning an empty string, which would hide a missing text from whoever introduces a fourth operation.

Localization needs some care. The present table takes its strings from ProjectStrings in a static initializer, so they are captured once and shared by all rows. Reading ProjectStrings inside the getter would look simpler, but it would repeat a resource lookup per read and could start following a culture switch in mid-session, which the table does not do. Three static readonly strings keep the capture exactly as it is.

The second piece of repeated work is in the model. NotifyPropertyChanged receives a property name and constructs a new PropertyChangedEventArgs for every call. The property names are three literals, so only three distinct argument objects are ever needed. If Comment is set to "a" and then to "ab", today two objects are allocated that both carry "Comment"; afterwards both notifications pass COMMENT_CHANGED_ARGS. This is a much smaller gain than the getter's, but depending on how the text box is bound it may apply to every keystroke.

Sharing those objects is safe because PropertyChangedEventArgs only exposes the name it was constructed with, so a handler cannot alter it for the next one. The sender is still passed separately as this, so several model instances can use the same arguments. I deliberately do not skip the notification when the assigned value equals the old one. That would save more, but a subscriber could notice the missing event, and the aim here is the same events at lower cost.

NotifyPropertyChanged is private, so changing its parameter from a string to the argument object stays inside the class, and the three setters are the calls to move over. The header comment says the display text comes from a static lookup table, which stops being true, so it has to describe the shared strings instead. The name and result type of the Operation property are untouched, and the caller that fills the script list needs nothing new.

Existing tests already compare the text of a NEW, an UPDATED and a DELETED row with the matching ProjectStrings member, and those must keep passing as they stand. Beyond that, a test should build a row with an unlisted operation, check that construction succeeds, and check that reading the text throws InvalidOperationException. A second one should set Comment, Label and Scripts on a model and assert one event per assignment with the right PropertyName, including when the same value is assigned twice. I would not assert that the argument objects are identical, since that is only a means of saving allocations.

@@ -4,7 +4,7 @@
  * CompleteCommand, which reads Comment and Label from its Model when it executes and raises
  * CommitCompleted from the service callback. ProjectCommitDialogModel holds the editable fields
  * and a collection of Script rows. Each row pairs a script name with an operation whose display
- * text comes from a static lookup table.
+ * text is one of three localized strings, read from the resources once and shared by all rows.
  */
 using System;
 using System.Windows;
@@ -80,7 +80,7 @@
             set
             {
                 this.comment = value;
-                NotifyPropertyChanged("Comment");
+                NotifyPropertyChanged(COMMENT_CHANGED_ARGS);
             }
         }
         public string Label
@@ -89,7 +89,7 @@
             set
             {
                 this.label = value;
-                NotifyPropertyChanged("Label");
+                NotifyPropertyChanged(LABEL_CHANGED_ARGS);
             }
         }
         public System.Collections.ObjectModel.ObservableCollection<Script> Scripts
@@ -98,7 +98,7 @@
             set
             {
                 this.scripts = value;
-                NotifyPropertyChanged("Scripts");
+                NotifyPropertyChanged(SCRIPTS_CHANGED_ARGS);
             }
         }
 
@@ -111,9 +111,20 @@
         private string comment;
         private string label;
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Event arguments only carry the property name and cannot be altered by a handler, so one
+        /// instance per property serves every notification of every model.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs COMMENT_CHANGED_ARGS =
+            new System.ComponentModel.PropertyChangedEventArgs("Comment");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LABEL_CHANGED_ARGS =
+            new System.ComponentModel.PropertyChangedEventArgs("Label");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SCRIPTS_CHANGED_ARGS =
+            new System.ComponentModel.PropertyChangedEventArgs("Scripts");
+
+        private void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
-            this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged(this, args);
         }
     }
 
@@ -131,21 +142,33 @@
         {
             get
             {
-                // Uses dynamic to read Key and DisplayValue from the untyped table entries. For
-                // example, a script built with ScriptOperation.UPDATED shows the UPDATED entry's
-                // string.
-                return ((dynamic)DataSpider.Framework.Util.ArrayUtil.Find(SCRIPT_OPERATION_LIST, (op) => ((dynamic)op).Key == this.operation)).DisplayValue;
+                // A bound list may read this many times per row, so the text is picked with plain
+                // typed comparisons: no delegate and no run-time binding. For example, a script
+                // built with ScriptOperation.UPDATED shows UPDATED_TEXT.
+                if (this.operation == ScriptOperation.DELETED)
+                {
+                    return DELETED_TEXT;
+                }
+                if (this.operation == ScriptOperation.UPDATED)
+                {
+                    return UPDATED_TEXT;
+                }
+                if (this.operation == ScriptOperation.NEW)
+                {
+                    return NEW_TEXT;
+                }
+                // An operation without a text fails on the read, not when the row is built.
+                throw new InvalidOperationException("No display text for script operation: " + this.operation);
             }
         }
 
         /// <summary>
-        /// Maps each of the three operations DELETED, UPDATED and NEW to its localized display
-        /// string.
+        /// Localized display strings of the three operations DELETED, UPDATED and NEW. They are
+        /// taken from the resources once, so reading a row's text never repeats the resource
+        /// lookup.
         /// </summary>
-        private static readonly object[] SCRIPT_OPERATION_LIST = new object[] {
-            new PKeyValueData<ScriptOperation ,string> (ScriptOperation.DELETED, ProjectStrings.ProjectCommitDialogScriptOperationDeleted),
-            new PKeyValueData<ScriptOperation, string>(ScriptOperation.UPDATED , ProjectStrings.ProjectCommitDialogScriptOperationUpdated),
-            new PKeyValueData<ScriptOperation,string> (ScriptOperation.NEW,ProjectStrings.ProjectCommitDialogScriptOperationNew)
-        };
+        private static readonly string DELETED_TEXT = ProjectStrings.ProjectCommitDialogScriptOperationDeleted;
+        private static readonly string UPDATED_TEXT = ProjectStrings.ProjectCommitDialogScriptOperationUpdated;
+        private static readonly string NEW_TEXT = ProjectStrings.ProjectCommitDialogScriptOperationNew;
     }
 }
